The time axis strip can be moved onto a different Scaler after construction, but the amplitude axis cannot. It has no way to rebind, so a level axis stays tied to the Scaler it was built with, and it keeps redrawing when that old Scaler changes. Both axis strips should support rebinding in the same way. That means dropping the old Scaler's notifications, following the new one's, drawing ticks from it, and ignoring a repeat of the current Scaler. Existing rebinding of the time axis must keep working unchanged.

Today `TimeAxisPanel` has a public `InitializeScale(Scaler scale)` and `LevelAxisPanel` has no counterpart. On the time side the method does four things. It returns at once when the same Scaler is passed again. It unhooks `scaleChanged` from the old Scaler's `timeScaleChanged` event. It stores the new Scaler and subscribes to its event. It rebuilds `tickIterator`, because `TimeTickIterator` keeps its own `scale` reference. The level side does the subscription and iterator setup only inline in its constructor. Nothing can later point a `LevelAxisPanel` at another Scaler without leaving the old subscription behind.

That gap is the problem. A caller that swaps the scaler behind a graph can rebind the time strip. The amplitude strip stays wired to the old object and would keep repainting from stale tick data whenever the old Scaler raised `levelScaleChanged`. The reference-point dialog already rebinds the time axis with `InitializeScale` and then calls `Refresh`. The level axis should offer the same call with the same meaning.

The wiring differs between the two strips only in detail. The event is `timeScaleChanged` on one side and `levelScaleChanged` on the other. The iterator class differs, and `scaleMax` comes from `TimeMax.T` or `LevelMax.L`. The control flow is the same for both: the guard, the detach, the swap and the attach. So I move `InitializeScale` into the abstract `AxisPanel` as a public method. The per-axis parts become two protected abstract hooks, `attachScale` and `detachScale`.

I could instead copy the time method into `LevelAxisPanel`. The copy is cheap, but the two versions would drift, and the time version already misses part of the setup the constructor does: it never updates `scaleMax`. With hooks, each subclass states once how to connect to a Scaler, and the constructor and the rebinding path use that same code.

`attachScale` in the time panel sets `scaleMax = scale.TimeMax.T`, subscribes `scaleChanged` to `timeScaleChanged`, and builds a new `TimeTickIterator` with the panel, the Scaler and `tickLabelFormat`. `detachScale` removes a freshly made `Scaler.TimeScaleChangedHandler(scaleChanged)` delegate. I keep the comment explaining why that works: delegates compare by target and method. The level panel mirrors this with `LevelMax.L`, `levelScaleChanged` and `LevelTickIterator`. The iterator gets the base `panel` field, which is the `WavePatternLevelAxis` passed to the constructor.

Both constructors now call `attachScale(scale)` where they used to build the iterator and subscribe by hand. They also drop their early `scaleMax` assignment, because the hook sets it. The call comes after `tickLabelFormat` is created, as the iterator construction did before, so the iterator still receives a real `StringFormat`. The call runs inside the subclass constructor, after the base constructor has stored `panel` and `scale`. The virtual call therefore sees fully set fields. The base constructor stays free of any call to the abstract hooks.

The base `InitializeScale` keeps the exact time-axis behaviour. The same Scaler, compared by reference, returns immediately, so a second call cannot subscribe the handler twice. A non-null current Scaler is detached before the field is replaced. Then the new one is attached. The method still neither recomputes ticks nor invalidates; the caller follows with `Refresh` as before. `TimeAxisPanel.InitializeScale` now resolves to the inherited public method. `timeAxisPanel.InitializeScale( baseScaler )` followed by `timeAxisPanel.Refresh()` still compiles and does the same work.

Take a time axis built on Scaler A and then rebound to Scaler B. Today `this.scale` and the iterator move to B and only B's events trigger a redraw, but `scaleMax` keeps A's `TimeMax.T`. Under the new code the same three things happen, and `scaleMax` also takes B's `TimeMax.T`, matching what a freshly constructed panel on B would hold. Within these classes `scaleMax` is only assigned, so this changes no drawing. It only keeps the field honest.

Now take a level axis built on Scaler A. Today there is no rebinding call at all. `levelPanel.InitializeScale(b)` does not compile, and every change on A keeps repainting the strip. Under the new code `InitializeScale(b)` removes `scaleChanged` from A's `levelScaleChanged` and adds it to B's. It also builds a new `LevelTickIterator` whose `initialize` walks B's `LevelOrigOffset` and `MinorLevelTick`. A later change on A no longer touches this strip. Calling `InitializeScale(b)` a second time returns at the reference check and leaves exactly one subscription.

For null I keep today's time-axis behaviour rather than adding a new guard. Passing null while a Scaler is bound detaches the old one, stores null and then fails inside `attachScale` when it reads the null Scaler's maximum. The current method fails the same way, at `this.scale.timeScaleChanged +=`. A new guard would be a separate change, and nothing here asks for one.

One subtlety concerns the level constructor. There, `panel` is the `WavePatternLevelAxis` parameter, which shadows the base field. Inside `attachScale` the name refers to the base `Control panel` field, which holds the same object. `LevelTickIterator` takes a `Control`, so it compiles and behaves as before. `levelPanel` is not touched by rebinding, which is right, because the control does not change when the Scaler does.

Only the two Scaler events and the iterators depend on which Scaler is current. Everything else reads `scale` through the base field at use time: the validated handlers, `updateTextBox` and `Refresh`. Once `InitializeScale` swaps the field, text-box edits go to the new Scaler with no further work. That is why I keep the hooks narrow and do not add any text-box wiring to them.

A test should pin down a few points. First, after rebinding a `LevelAxisPanel` from A to B, raising A's level change does not invoke the panel's handler and raising B's does. Second, a repeated `InitializeScale` with B leaves a single handler on B. Third, the same holds for `TimeAxisPanel`, so its rebinding is unchanged. Fourth, a freshly constructed panel of either kind reacts to its constructor Scaler exactly as before, which shows the constructor path through `attachScale` still subscribes. If the test can reach `scaleMax` through a subclass, it should also check that the field follows the new Scaler's maximum after a rebind.

@@ -114,6 +114,39 @@
             this.maxTextBox = maxTextBox;
         }
 
+        /// <summary>
+        /// Rebinds the axis to another scaler. Re-binding the same scaler is a no-op, which avoids
+        /// subscribing the change handler twice. The axis is not redrawn here; callers follow with
+        /// Refresh.
+        /// </summary>
+        public void InitializeScale(Scaler scale)
+        {
+            if (((object)this.scale == (object)scale))
+            {
+                return;
+            }
+
+            if (this.scale != null)
+            {
+                // This stops the old scaler from redrawing this panel.
+                detachScale(this.scale);
+            }
+
+            this.scale = scale;
+            attachScale(scale);
+        }
+
+        /// <summary>
+        /// Subscribes to the scaler's change event, rebuilds the tick iterator, which keeps its
+        /// own scale reference, and takes scaleMax from the scaler.
+        /// </summary>
+        protected abstract void attachScale(Scaler scale);
+
+        /// <summary>
+        /// Unsubscribes from the scaler's change event.
+        /// </summary>
+        protected abstract void detachScale(Scaler scale);
+
 
         protected double engScale(double v)
         {
@@ -294,7 +327,6 @@
         public TimeAxisPanel(Control panel, Scaler scale, Label label, AxisTextBox minTextBox, AxisTextBox maxTextBox)
             : base(panel, scale, minTextBox, maxTextBox)
         {
-            scaleMax = scale.TimeMax.T;
             this.label = label;
 
             valueFormat = "G";
@@ -308,8 +340,7 @@
             this.tickLabelFormat = new StringFormat();
             this.tickLabelFormat.Alignment = StringAlignment.Center;
             this.tickLabelFormat.LineAlignment = StringAlignment.Near;
-            tickIterator = new TimeTickIterator(panel, scale, this.tickLabelFormat);
-            scale.timeScaleChanged += new Scaler.TimeScaleChangedHandler(scaleChanged);
+            attachScale(scale);
 
             // The range text boxes are limited to 0 through 100. Anything outside is clamped by
             // AxisTextBox.Value.
@@ -325,26 +356,17 @@
             this.maxTextBox.Validated += new EventHandler(maxTextBox_Validated);
         }
 
-        public void InitializeScale(Scaler scale)
-        {
-            // Re-binding the same scaler is a no-op, which avoids subscribing the handler twice.
-            if (((object)this.scale == (object)scale))
-            {
-                return;
-            }
-
-            if (this.scale != null)
-            {
-                // Removing a new delegate works because delegates compare by target and method.
-                // This stops the old scaler from redrawing this panel.
-                this.scale.timeScaleChanged -= new Scaler.TimeScaleChangedHandler(scaleChanged);
-            }
-
-            this.scale = scale;
-            this.scale.timeScaleChanged += new Scaler.TimeScaleChangedHandler(scaleChanged);
-            // The iterator keeps its own scale reference, so it has to be rebuilt for the new
-            // scaler.
+        protected override void attachScale(Scaler scale)
+        {
+            scaleMax = scale.TimeMax.T;
+            scale.timeScaleChanged += new Scaler.TimeScaleChangedHandler(scaleChanged);
             tickIterator = new TimeTickIterator(panel, scale, this.tickLabelFormat);
+        }
+
+        protected override void detachScale(Scaler scale)
+        {
+            // Removing a new delegate works because delegates compare by target and method.
+            scale.timeScaleChanged -= new Scaler.TimeScaleChangedHandler(scaleChanged);
         }
 
         private void paint(object sender, PaintEventArgs e)
@@ -604,8 +626,6 @@
 
             valueFormat = "G";
 
-            scaleMax = scale.LevelMax.L;
-
             panel.Paint += new PaintEventHandler(paint);
             panel.Resize += new EventHandler(resize);
 
@@ -615,8 +635,7 @@
             this.tickLabelFormat = new StringFormat();
             this.tickLabelFormat.Alignment = StringAlignment.Center;
             this.tickLabelFormat.LineAlignment = StringAlignment.Near;
-            tickIterator = new LevelTickIterator(panel, scale, this.tickLabelFormat);
-            scale.levelScaleChanged += new Scaler.LevelScaleChangedHandler(scaleChanged);
+            attachScale(scale);
 
             // The level range boxes are limited to -50 through 50.
             this.minTextBox.MinValue = -50;
@@ -630,6 +649,20 @@
             this.maxTextBox.Validating += new System.ComponentModel.CancelEventHandler(MaxTextBox_Validating);
             this.maxTextBox.Validated += new EventHandler(maxTextBox_Validated);
         }
+
+        protected override void attachScale(Scaler scale)
+        {
+            scaleMax = scale.LevelMax.L;
+            scale.levelScaleChanged += new Scaler.LevelScaleChangedHandler(scaleChanged);
+            tickIterator = new LevelTickIterator(panel, scale, this.tickLabelFormat);
+        }
+
+        protected override void detachScale(Scaler scale)
+        {
+            // Removing a new delegate works because delegates compare by target and method.
+            scale.levelScaleChanged -= new Scaler.LevelScaleChangedHandler(scaleChanged);
+        }
+
         private void paint(object sender, PaintEventArgs e)
         {
             if (panel.Width <= 0)
